The check for whether an ability can be used right now breaks on a template that has no cost expression, although cost evaluation elsewhere treats such a template as free. Free abilities should pass the cost part of that check, so the AI can consider them.

AbilityCanBeUsed first runs the general check and returns false when that fails or has no answer. It then calls UseCost.Invoke directly and compares the result with currentActivePoints. SafeEvalCost handles the same property differently: it tests the expression for null and treats a template without one as free. So the two disagree on what a missing cost means. A free ability that passes the general check most likely ends in a NullReferenceException, at the point where the answer should be easiest.

The obvious repair is to call SafeEvalCost from the check, but that method also rejects a null context with an ArgumentNullException. Today the check hands the context straight to the expression, so an expression that ignores it probably works with null. I don't want to add a new failure there. Instead I move the evaluation itself into a small private method, EvalUseCost, and have both public methods use it. SafeEvalCost keeps its argument guard in front, which matters because the tactical code calls it for grenade, stimulant and Prankster costs. The rule that no expression means zero then lives in one place.

Take a template with no cost expression and 0 points, with the general check passed. The present line dereferences a null UseCost and throws; the new one compares 0 with 0 and returns true. With an expression that yields 4, both versions refuse 3 points and accept 4, since the comparison stays as it is. A negative point count still refuses a free ability, because 0 is not less than or equal to -1, and I see no reason to special-case that.

A test should pin the free template at 0 points, the priced template just below and exactly at its cost, and a free template whose general check fails, which must still return false. It is also worth asserting that SafeEvalCost still throws for a null context. Whether the general check copes with a missing cost expression on its own still has to be checked.

@@ -57,8 +57,9 @@
 			if (!TacticalCommand.Check.AbilityCanBeUsed(serviceProvider, playcardOrStuffId, abilityTemplate.Id).GetValueOrDefault())
 				return false;
 			
-			// Additional check if this ability is possible to use right now
-			return abilityTemplate.UseCost.Invoke(abilityContext) <= currentActivePoints;
+			// Additional check if this ability is possible to use right now. A template with no
+			// cost expression is free, so it passes even with zero points left.
+			return EvalUseCost(abilityTemplate, abilityContext) <= currentActivePoints;
 		}
 
 
@@ -77,6 +78,16 @@
 			if (context == null)
 				throw new ArgumentNullException(nameof(context));
 			
+			return EvalUseCost(template, context);
+		}
+
+
+		/// <summary>
+		/// Evaluates the use cost, giving zero for a template with no cost expression. The context
+		/// is passed on as it is, so any check of it is up to the caller.
+		/// </summary>
+		private static int EvalUseCost(AbilityTemplate template, AbilityContext context)
+		{
 			var expression = template.UseCost;
 			
 			// A template with no cost expression is treated as free.
